When a feature tree on the feature-extraction screen has an error, the OK and Next buttons are disabled and the message only says that the output feature value should be less than 1000. It does not say which target is at fault, so with several targets the user has to open each one to find it. Keep that sentence, but follow it with the target node names of all trees that currently have an error, in tree order. The message must stay current as errors appear and are fixed. With no errors, its text stays as today.

The ErrorMessage getter returns one fixed sentence, built from a literal and the number 1000. Its own comment admits that the text does not say which tree reported the error. CheckError knows more than it passes on: it walks treeListViewModel, sets a local flag at the first tree whose HasError is true, breaks, and assigns that flag to HasError. Which tree it was is lost at the break, and any later tree with an error is never looked at.

That matters because the error state blocks the whole screen. HasError covers every tree, and IsEnableOKButton and IsEnableNextButton are computed from it, so one bad target stops the user from finishing. If the tree on display is fine, nothing in the message points to the one that isn't. The information exists at the moment of the check, so the check is the natural place to keep it.

I want CheckError to visit every tree and collect Source.TargetNode for each one that has an error. Naming only the first would be a smaller change, but the user would fix one target and then be told about the next, which is a poor way to learn that three are wrong. Dropping the break costs a few more HasError reads per check. That getter is probably cheap, and when there is no error the present loop already reads all of them.

The getter could instead walk the trees itself each time it is read. I prefer to store the names from the check, because then the message and the HasError value that CheckError assigns come from the same pass and cannot disagree. It also spares the getter any concern about a tree list that is not assigned yet: the stored list starts empty, and an empty list yields the plain sentence. HasError becomes simply whether any names were collected, so it is true in exactly the same cases as before, and still false when there are no trees.

Notification is the part that is easy to miss. The message has been constant, so nothing has needed to announce it, but now a bound text would keep its old names. The HasError setter assigns the field and raises HasError without comparing old and new values, so raising ErrorMessage there also covers the case where HasError stays true while the set of failing trees changes. This only works if the name list is assigned before HasError, since a binding may read the message as soon as the notification fires. That order deserves a comment.

Take three trees with target nodes Cell, Nucleus and Spot, where Nucleus and Spot have errors. Today the loop stops at Nucleus, HasError becomes true and the message is "Output feature value should be less than 1000." With the new lines HasError is again true, and the message is "Output feature value should be less than 1000. Target: Nucleus, Spot". If Nucleus is then fixed and the check runs again, HasError is assigned true once more and the text ends in "Target: Spot". Once Spot is fixed too, HasError is false and the message is the bare sentence again.

I use TargetNode because it is the name that identifies a tree's target. A display caption might read better, but whether a tree offers one still has to be checked, and I would rather not guess at it. The separator is a comma and a space, and the names follow tree order, which should match how the user sees the trees. HasError is also publicly settable; code that sets it directly would leave the names from the last check in place, which is acceptable because CheckError is what determines them.

A test should pin down four things: two failing trees are both named, in tree order; no failing tree gives exactly the old sentence; a change from one failing tree to another raises ErrorMessage although HasError remains true; and a handler that reads ErrorMessage during that notification already gets the new names. The callers that initialize this view model and read its settings back need no change, since no signature moves.

@@ -5,7 +5,8 @@
  * expression name and caption, to check a caption against the other expressions, and to re-run the
  * screen-wide error check. Expression name and caption checks work on a temporary feature list
  * rebuilt from the trees' current expressions. HasError becomes true when any tree reports an
- * error, and it disables both the OK and Next buttons. GetFeatureSettingList reassembles the
+ * error, and it disables both the OK and Next buttons. ErrorMessage names the target nodes of the
+ * trees that reported one. GetFeatureSettingList reassembles the
  * edited settings from the trees in tree order, and Dispose releases the trees and clears the
  * next-command properties.
  */
@@ -118,6 +119,9 @@
             {
                 this.hasError = value;
                 RaisePropertyChanged("HasError");
+                // The trees named in ErrorMessage can change even while HasError stays true, so it
+                // is notified on every assignment.
+                RaisePropertyChanged("ErrorMessage");
                 // IsEnableOKButton and IsEnableNextButton are both computed from hasError and have
                 // no setters, so this setter must notify for them or bound buttons keep their old
                 // state.
@@ -127,14 +131,23 @@
         }
 
         /// <summary>
+        /// エラーのあるツリーの対象ノード名リスト
+        /// </summary>
+        private List<string> errorTargetNodeList = new List<string>();
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                // The text is fixed and does not say which tree reported the error.
-                return "Output feature value should be less than " + 1000 + ".";
+                string message = "Output feature value should be less than " + 1000 + ".";
+                // Without any tree in error, only the general sentence is returned.
+                if (this.errorTargetNodeList.Count == 0)
+                {
+                    return message;
+                }
+                return message + " Target: " + string.Join(", ", this.errorTargetNodeList);
             }
         }
 
@@ -404,19 +417,20 @@
                 return;
             }
 
-            // The loop stops at the first tree with an error. With no trees, HasError ends up
-            // false.
-            bool hasError = false;
+            // Every tree is visited, so that ErrorMessage can name all trees with an error. With
+            // no trees, HasError ends up false.
+            List<string> errorNodes = new List<string>();
             foreach (FeatureTreeViewModel vm in this.treeListViewModel)
             {
                 if (vm.HasError)
                 {
-                    hasError = true;
-                    break;
+                    errorNodes.Add(vm.Source.TargetNode);
                 }
             }
 
-            this.HasError = hasError;
+            // Assigned before HasError, because the HasError setter notifies for ErrorMessage.
+            this.errorTargetNodeList = errorNodes;
+            this.HasError = errorNodes.Count > 0;
         }
 
         /// <summary>
